On a phone, a request to the transit API can fail because the signal drops for a moment. ProcessApiRequest gives up after that single failure: the caller gets a default result and, if it asked for one, the user sees the connection dialog.

A caller should be able to ask for a limited number of repeats, with a short, growing pause between them, and to say which failures are not worth repeating. The dialog should appear at most once, after the last attempt. Failures that are followed by a repeat should be logged as warnings. Calls that ask for nothing new must behave as they do today.

ProcessApiRequest runs the caller's delegate exactly once inside a try block. Any exception sets a flag and is written to the "API" logger. After that the method either shows the connection dialog or stays quiet, and returns default(T). Nothing between the failure and the giving up asks whether a second try would have worked.

That matters because this wrapper sits in front of network requests made from a mobile app. A lost connection there is often over within a second. Today such a blip has the same outcome as a server that is down for an hour: a null result for the caller, and perhaps a dialog telling the user to check a connection that may already be back.

The wrapper is the right home for repeating. It receives a Func<Task<T>>, not a started task, so it can start the request again, whereas each caller would need its own loop around a method that swallows the exception. From outside, a caller sees only default(T), and for an int that is 0, which may be a genuine answer. A loop in the caller could not reliably tell when to go round again.

I make it opt-in through a trailing optional parameter, retryCount, which defaults to 0. Repeating by default would be wrong, because the delegate can be anything, and a request that changes something on the server may have been carried out even though its reply was lost. Only the caller knows whether a second run is harmless. The schedule screen and the Android home view each pass just a lambda that fetches data, so those calls compile as they are and keep making one attempt. An optional parameter does alter the compiled signature, so dependent projects have to be rebuilt together, which is probably what happens anyway.

Not every failure deserves a repeat. If the server says a route does not exist, asking three times only makes the user wait longer. I do not want to hard-code exception types, because what the service throws is its own affair and would have to be checked. Instead the caller can pass shouldRetry, a predicate over the exception. When it is left out, every exception qualifies, including a TaskCanceledException, which is how HttpClient reports a timeout and which is a fair candidate for another try.

The predicate brings a risk of its own: it is caller code, and it could throw. The method promises to return a default instead of rethrowing, and I want that promise to survive a faulty predicate. Putting the test in an exception filter settles this, since the runtime treats a filter that throws as false. Control then falls to the general catch, which logs the original request failure and ends the loop. Calling the predicate inside a catch body would have let its exception escape to the caller.

The pauses come from a small helper. The first wait is 500 ms and each later one doubles, up to 4000 ms, so attempts 0, 1, 2 and 3 are followed by 500, 1000, 2000 and 4000 ms, and everything after that stays at 4000. A fixed pause would be simpler, but it is either too long for a blip or too short for a real gap in coverage. I compute in double, so a very large attempt number runs to infinity and is still capped by Math.Min, where integer shifting would overflow.

I leave the pause lengths as private constants and do not offer them as a parameter. Task.Delay treats minus one millisecond as an endless wait, so a configurable delay would need checks of its own, and nothing yet suggests that callers want different values. A negative retryCount needs no check: attempt starts at 0, the comparison attempt < retryCount is false at once, and the call makes a single attempt.

Take a request with handleExceptions true that throws an IOException twice and would succeed the third time. Under the present lines the first IOException is logged as an error, the dialog appears and the caller receives null. With retryCount set to 2, the first failure is logged as a warning and followed by 500 ms, the second by a warning and 1000 ms, and the third attempt's value is returned. No error is logged and no dialog is shown.

Now take the same call where all attempts fail. With retryCount 2 there are three attempts, two warnings, then one error, one dialog and null. With retryCount left at 0 the filter is false on the first exception, so the result is one error entry, one dialog if requested and null, with no pause at all. That matches what the present lines give for the same input.

The flag needs a new name. exceptionHasBeenThrown would be misleading once an exception may have been thrown and then overcome, and the dialog depends on it. I call it requestFailed and set it only in the final catch, so a request that recovers never triggers the message. I use the warning level for failures that are followed by a repeat for a similar reason: an error entry should still mean that the caller got nothing.

Waiting has a cost. The caller stays suspended through the pauses, so a screen with a busy indicator keeps it up longer when the network is truly gone; two repeats add 1.5 seconds on top of the attempts themselves. The documentation therefore says that retries suit requests that are safe to repeat, and I expect callers to choose small numbers. The awaits keep the captured context, as the existing ones do, so a repeated delegate resumes where the first one ran.

Tests should pin down the number of delegate calls: one with the defaults, one with a negative count, three when retryCount is 2 and everything fails, and two when the second attempt succeeds. They should also check that a predicate returning false stops after the first call, that a predicate which throws still yields the default, and that the dialog is shown once after total failure and never after recovery. The logger and the dialog service come from the MvvmCross container, so the tests have to register stand-ins for both.

@@ -2,7 +2,8 @@
  * Wraps API calls so failures become default results, and maps route arrival and full route data
  * into route view models whose directions point back to their parent route. ProcessApiRequest
  * resolves its logger and dialog service from the MvvmCross container at call time, so the
- * container must be set up first.
+ * container must be set up first. On request it repeats a failed call, with growing pauses,
+ * before it gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,38 +19,76 @@
 {
 	public static partial class ApiHelpers
 	{
+		// The pause before a retry starts at the first value and doubles up to the second.
+		private const int FirstApiRetryDelayMilliseconds = 500;
+		private const int MaxApiRetryDelayMilliseconds = 4000;
+
 		/// <summary>
-		/// Logs any exception and returns the default (null for classes) instead of rethrowing;
+		/// Logs any exception and, once no retry is left, returns the default (null for classes) instead of rethrowing;
 		/// callers must handle it. When handleExceptions is true the user also sees a connection error dialog.
 		/// </summary>
-		public async static Task<T> ProcessApiRequest<T>(Func<Task<T>> action, bool handleExceptions = false)
+		/// <param name="action">Starts the request. It is called again for every retry.</param>
+		/// <param name="handleExceptions">Shows the dialog, at most once, after the last attempt has failed.</param>
+		/// <param name="retryCount">
+		/// How many times a failed request may be repeated. Use it only for requests that are safe to
+		/// send twice; zero or less means a single attempt.
+		/// </param>
+		/// <param name="shouldRetry">Tells whether a failure is worth a retry; when null, every failure is.</param>
+		public async static Task<T> ProcessApiRequest<T>(
+			Func<Task<T>> action,
+			bool handleExceptions = false,
+			int retryCount = 0,
+			Func<Exception, bool> shouldRetry = null)
 		{
 			T result = default;
-			bool exceptionHasBeenThrown = false;
+			bool requestFailed = false;
 
-			try
+			for (int attempt = 0; ; attempt++)
 			{
-				// Any exception from starting or awaiting the call is caught below.
-				result = await action();
-			}
-			catch (Exception ex)
-			{
-				exceptionHasBeenThrown = true;
-				// Errors go to a logger with the category "API".
-				Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger("API").LogError(ex.ToString());
+				try
+				{
+					// Any exception from starting or awaiting the call is caught below.
+					result = await action();
+					break;
+				}
+				// An exception thrown by shouldRetry makes the filter false, so it never reaches the
+				// caller and the request ends in the general catch.
+				catch (Exception ex) when (attempt < retryCount && (shouldRetry == null || shouldRetry(ex)))
+				{
+					Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger("API").LogWarning(
+						"Request failed, retry {Retry} of {RetryCount} follows: {Error}", attempt + 1, retryCount, ex.ToString());
+				}
+				catch (Exception ex)
+				{
+					requestFailed = true;
+					// Errors go to a logger with the category "API".
+					Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger("API").LogError(ex.ToString());
+					break;
+				}
+
+				// Reached only when a retry follows.
+				await Task.Delay(GetApiRetryDelay(attempt));
 			}
 
 			// The dialog is awaited before returning, so the caller resumes only after Show
-			// completes. Without handleExceptions, a failure shows up only in the log.
-			if (exceptionHasBeenThrown && handleExceptions)
+			// completes. Without handleExceptions, a failure shows up only in the log. A request
+			// that succeeds on a retry shows no dialog.
+			if (requestFailed && handleExceptions)
 			{
 				var dialogService = Mvx.IoCProvider.Resolve<IDialogService>();
 				await dialogService.Show("Please check your internet connection", "Error");
 			}
 
-			// On failure this is default(T), such as null for classes or 0 for int, which the
+			// When the last attempt fails this is default(T), such as null for classes or 0 for int, which the
 			// caller cannot tell apart from a real default result.
 			return result;
+		}
+
+		private static TimeSpan GetApiRetryDelay(int attempt)
+		{
+			// Attempts count from 0. The double cannot overflow, so the cap holds for any count.
+			double delay = FirstApiRetryDelayMilliseconds * Math.Pow(2, attempt);
+			return TimeSpan.FromMilliseconds(Math.Min(delay, MaxApiRetryDelayMilliseconds));
 		}
 
 		public static RouteInfoItemViewModel ConvertRouteArrival(RouteArrival routeArrival)
